The character carousel can only be browsed by dragging. Whenever it is let go it settles on whichever character is nearest, so a player who wants just the next one along has to drag far enough and release accurately. Let a menu offer left and right arrows that move the carousel one character at a time, locked characters included. Quick repeated presses should each count, a drag should always overrule an arrow, and an arrow should be unavailable when nothing lies on its side. Arrows are optional: menus without them must behave as they do today.

The class summary describes the whole interaction model: the character nearest the centre is the selected one, and the carousel snaps to it on release. HandleSnapping follows that literally, computing its goal from selectedCharacter's x and moving the scroll area part of the way there each frame. The only thing that decides where the carousel comes to rest is therefore where the player leaves it, and nothing lets a menu ask for the neighbour instead.

A button that merely nudges the scroll area does not work against this. Take an origin of 0, characters at x 0, 300 and 600, a snapSpeed of 10 and a frame of 0.02 s, so each frame covers 20 percent of the gap. If something moves the scroll area to -60, the first character is still the nearest, the goal is still 0, and the next frame brings it back to -48. The snap undoes any move shorter than half the spacing.

So what is missing is a destination that can differ from the selection for a short while. I keep one in steppingTarget, and HandleSnapping heads for it when it is set and for selectedCharacter otherwise. In the same example, stepping right from the first character sets the goal to -300: the scroll area goes from 0 to -60, then to -108, then to -146.4, instead of being pulled back.

I considered assigning selectedCharacter directly on an arrow press, but the selection is worked out from what is nearest the centre, so the assignment would not survive the next frame. Jumping the scroll area straight to the neighbour would survive, but it throws away the smooth movement that snapSpeed exists to give. Reusing the existing lerp keeps one movement path and one tuning value for both ways of browsing.

The destination only matters until the wanted character becomes the nearest one. From then on the ordinary snap has the same goal, so LateUpdate drops steppingTarget as soon as it equals selectedCharacter. With characters at 0 and 300 that happens once the scroll area is past -150. Name, level and buttons can go on following the character in the middle during the move, because I leave the meaning of selectedCharacter alone.

Quick presses need care, because IsThereInput is simply the left mouse button, and clicking an arrow counts as input too. If any press cleared the destination, a second click made while the scroll area is at -108 would find the first character still nearest and choose 300 again, so the press would be lost. Instead FindNeighbour starts from steppingTarget when there is one, and the second click moves the destination from 300 to 600.

A real drag still has to win. Snapping is skipped while the button is held, so a change in the scroll area's x during that time means the player is dragging it. I remember the x at the end of each LateUpdate and drop the destination when a held press finds it different. If the player drags from -108 to -90 and lets go, the goal is again the nearest character, the first one. ScrollRect's velocity could serve as the signal, but as far as I know it is only tracked during a drag when inertia is on, and the position has no such dependency. An elastic correction at the edge could also move the area during a press; the worst outcome there is falling back to the nearest character.

For the neighbour I look at anchored x rather than the index in characters. The snap already works from those x values, and left and right arrows are a promise about what is on screen, not about list order. The smallest positive gap in the requested direction wins, so two characters sharing an x are not neighbours of each other, and past either end there is simply no answer and Step does nothing. Locked characters are not skipped: ChangeSkin already refuses them, and the player has to be able to reach one to see that it is locked.

Step also calls StopMovement on the scroll rect. Snapping is probably held off while a fling is still fast, judging by the speedForSnap setting, and an arrow pressed during a fling should take effect at once rather than after the carousel has coasted past a few more characters.

Initialize places the scroll area on the saved character, and the shrine shop calls it again later on. A destination left over from before that call would drag the carousel away from where it has just been put, so Initialize forgets it. The remembered x needs no reset there, since it is only consulted to cancel a destination and is refreshed every frame.

The two arrow references are only used to switch interactable off at the ends, and each is checked before use, because the arrows are optional. The test scene, for instance, builds its selector with play and shrine buttons and no arrows. Clicks reach SelectPrevious and SelectNext through the buttons' own click events, the same way a select button is hooked to ChangeSkin. Without arrows and without calls to those methods steppingTarget stays null, and the goal HandleSnapping computes is the one it computes now. The interactable state is refreshed after snapping and follows the destination, so the right arrow greys out as soon as the last character has been asked for.

Tests should pin down a single step settling on the neighbour, two steps in quick succession settling two characters along, and a step at either end changing nothing. Others worth having are a list whose order differs from the on-screen order, a locked neighbour being reached, Initialize cancelling a step in progress, and a selector with no arrows still settling on the nearest character. The drag case depends on Input.GetMouseButton, so it probably has to be checked by hand in the menu.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Carousel that treats the character nearest its center as selected, snaps to it when released,
-/// and displays its name and level.
+/// and displays its name and level. Optional arrow buttons step it one character at a time.
 /// </summary>
 public class CharacterSelector : TranslatableElement
 {
@@ -38,6 +38,17 @@
 	public Button playButton;
 
 	public Button shrineButton;
+
+	//Optional arrows, greyed out when there is no character on their side
+	public Button previousButton;
+
+	public Button nextButton;
+
+	//The character an arrow press is scrolling to. Null when the selector just snaps to the nearest one.
+	private MenuCharacter steppingTarget;
+
+	//Where the scroll area was at the end of the last frame, to tell a drag from a plain press
+	private float lastScrollX;
 
     public string selectSound;
 
@@ -98,6 +109,9 @@
         // Offsets the scroll area by the character's x so that character sits at the origin; for
         // example, origin 0 and character x 300 gives -300.
         scrollArea.anchoredPosition = new Vector2(startXPosition.Value - characterLocalX, scrollArea.anchoredPosition.y);
+
+        // An unfinished step would scroll away from the character just centered.
+        steppingTarget = null;
     }
 	
 	public void InitializeCharacterAnimators()
@@ -158,10 +172,23 @@
             SoundManager.PlaySound(selectSound);
         }
 
-		if(!IsThereInput())
+		// Once the target is the nearest character, normal snapping finishes the move.
+		if(selectedCharacter == steppingTarget)
+			steppingTarget = null;
+
+		if(IsThereInput())
+		{
+			// Snapping is off during a press, so movement means a drag, which overrules an arrow.
+			if(scrollArea.anchoredPosition.x != lastScrollX)
+				steppingTarget = null;
+		}
+		else
 		{
 			HandleSnapping();
 		}
+
+		lastScrollX = scrollArea.anchoredPosition.x;
+		UpdateArrows();
 	}
 
 	private void HandleSnapping()
@@ -175,9 +202,10 @@
 
 		scrollRect.StopMovement();
 
-		float nextXPosition = startXPosition.Value - selectedCharacter.rectTransform.anchoredPosition.x;
-
-		// Frame-rate-scaled lerp toward the selected character; a snapSpeed of 10 at 0.02 s covers
+		MenuCharacter destination = steppingTarget ? steppingTarget : selectedCharacter;
+		float nextXPosition = startXPosition.Value - destination.rectTransform.anchoredPosition.x;
+
+		// Frame-rate-scaled lerp toward the destination character; a snapSpeed of 10 at 0.02 s covers
 		// 20 percent of the gap each frame.
 		float snappedX = Mathf.Lerp(scrollArea.anchoredPosition.x, nextXPosition, snapSpeed * Time.deltaTime);
 
@@ -191,6 +219,64 @@
         return Input.GetMouseButton(0);
     }
 		
+	//Click handler for the left arrow
+	public void SelectPrevious()
+	{
+		Step(-1);
+	}
+
+	//Click handler for the right arrow
+	public void SelectNext()
+	{
+		Step(1);
+	}
+
+	private void Step(int direction)
+	{
+		MenuCharacter neighbour = FindNeighbour(direction);
+
+		if(!neighbour)
+			return;
+
+		// A fling still in progress would delay the snapping that carries out the step.
+		scrollRect.StopMovement();
+		steppingTarget = neighbour;
+	}
+
+	/// <summary>
+	/// Closest character to the left (-1) or right (1), or null at the end of the carousel.
+	/// Measured from the pending target, if any, so that quick presses add up.
+	/// </summary>
+	private MenuCharacter FindNeighbour(int direction)
+	{
+		MenuCharacter origin = steppingTarget ? steppingTarget : selectedCharacter;
+		float originX = origin.rectTransform.anchoredPosition.x;
+		float leastGap = float.PositiveInfinity;
+		MenuCharacter neighbour = null;
+
+		for(int i = 0; i < characters.Count; i++)
+		{
+			float gap = (characters[i].rectTransform.anchoredPosition.x - originX) * direction;
+
+			if(gap > 0 && gap < leastGap)
+			{
+				neighbour = characters[i];
+				leastGap = gap;
+			}
+		}
+
+		return neighbour;
+	}
+
+	private void UpdateArrows()
+	{
+		if(previousButton)
+			previousButton.interactable = FindNeighbour(-1) != null;
+
+		if(nextButton)
+			nextButton.interactable = FindNeighbour(1) != null;
+	}
+
 	public void ChangeSkin()
 	{
 		// Locked characters cannot be chosen as the skin.
